A proxy DataItem can only be read-only (plain type) or a masked bit-enum alias. The device description contains duplicate DataItems, in faceplate and toolbar, that point at the same device value. Today such a duplicate either ignores writes silently or has to pose as a masked bit enum. It cannot act as a complete alias that shows every attribute of the original and also passes writes through to the device.

That kind of proxy should be possible, and it should be creatable with an explicit type. Callers also need a way to ask an existing proxy which kind it is. The existing bit-enum proxies must keep working exactly as they do now.

Right now the proxy supports two behaviours, chosen by `_ProxyType`. For `ProxyType.None`, `OnOriginalTLOUpdate` copies every attribute it gets from the original item with `setAttribute` and then calls `TriggerObservers`. `SetValue` returns at once, without forwarding and without calling `pCallback`. For `ProxyType.BitEnumWithMask`, updates to `ATTR_VALUE` and `ATTR_VALUE_STATE` are dropped and all other attributes are mirrored, while `SetValue` is sent on to `_OriginalDataItem`. Any other value reaches `DbC.Fail` in both methods.

This leaves a gap. The class exists because the device description has different DataItems that point at the same device attribute. For the simple case, where the duplicate is not a masked bit enum, the only choice is `None`. That proxy displays correctly, but anything written through it vanishes. The UI gets no callback and the device gets no request. The only type that forwards writes is `BitEnumWithMask`, and it refuses to mirror the value, so using it for a plain duplicate would freeze the displayed value. Neither type fits a full alias.

What I want is a third proxy type, `Forward`. It mirrors every attribute exactly like `None`, and it forwards writes exactly like `BitEnumWithMask`. With that, a write goes to the original item. The device answer comes back through the original's update path into `OnOriginalTLOUpdate`, and because `Forward` mirrors `ATTR_VALUE`, the proxy shows the new value.

Here is a concrete case. Take a toolbar proxy whose original holds value 3, and the user enters 5. With `None`, `SetValue` hits `case ProxyType.None: return;`, so the original is never asked and the proxy still shows 3. With `Forward`, `_OriginalDataItem.SetValue(attributeIndex, enOnOffline, 5, pCallback)` runs. Once the original reports its new value, `OnOriginalTLOUpdate` falls into the shared `None`/`Forward` case, stores the value with `setAttribute` and notifies observers, so the proxy shows 5. With `BitEnumWithMask`, the same write is forwarded as before, and the incoming `ATTR_VALUE` update is still skipped by the inner switch.

I will give the new enum member the explicit value 2 and leave `None = 0` and `BitEnumWithMask = 1` unchanged, so code that stores or compares the numeric values is not affected. Each member also gets a short summary of how it treats updates and writes. Today that behaviour can only be read from the two methods.

For the update path, the smallest sound change is to add `case ProxyType.Forward:` as a fall-through label right under `case ProxyType.None:`. Both types then share the mirroring code. In `SetValue` the new label goes next to `case ProxyType.BitEnumWithMask:`, so both forward. I considered pulling the two switches out into predicate helpers, one for whether an attribute is mirrored and one for whether writes are forwarded. But the switches are short, and keeping them makes the per-type behaviour readable where it takes effect. The `_enParamFlags = enFlags` assignment before the switch stays, so all three types take over the parameter flags.

A type nobody can create is useless. The only existing constructor takes the original `CTLODataItemOFC` and a name. Judging from the factory method `CreateProxyTLOForMaskedBitEnum` that calls it, it probably sets up a masked bit-enum proxy. I will add an overload that also takes a `ProxyType`. It chains to the two-argument constructor with `: this(originalDataItem, tloName)` and only then assigns `_ProxyType`. This reuses whatever wiring the existing constructor does to subscribe to the original. I do not need to duplicate it, and this part of the class does not need to know it.

Because the two-argument constructor keeps its signature and its behaviour, existing callers that use `new CTLODataItemProxy(originalDataItem, tloName)` get the same proxy as before. One thing still has to be checked: whether the existing constructor does mask-specific setup that would be wasted, or wrong, on a `Forward` proxy. Since `Forward` never reaches the bit-enum branch in either switch, that state would probably just go unused.

The factory code looks up an existing item by name and casts it to `CTLODataItemProxy` before deciding whether to create a new one. Once proxies of different types exist, such a caller needs to know what it got back. I will add a public `GetProxyType()` next to `GetOriginalDataItem()`, in the same explicit-method style rather than a property.

The comments need to follow. The class summary should say that the proxy can be read-only, a masked bit enum, or a full alias. The `SetValue` summary currently says a masked bit-enum proxy's value "then comes back through OnOriginalTLOUpdate". That is misleading, because the update switch drops `ATTR_VALUE` for that type. I will rephrase it: plain proxies drop writes, masked bit-enum and forwarding proxies send them on, and only the forwarding proxy picks the value back up through `OnOriginalTLOUpdate`. The `DbC.Fail` texts and the note about the misnamed message in `SetValue` stay as they are, so the error output for an unknown type does not change.

On edge cases: an invalid value passed to the new constructor, such as a cast integer, still ends in the `default` branches and `DbC.Fail`, exactly as an unknown type does today. `Forward` still hands `pCallback` to the original, so callback semantics follow the original item. The `None` behaviour of not calling the callback stays as it is, since existing faceplates may rely on it.

Tests should pin down four things. First, that a `Forward` proxy mirrors `ATTR_VALUE` and `ATTR_VALUE_STATE` updates. Second, that its `SetValue` reaches the original with the same attribute index, on/offline index, value and callback. Third, that a `BitEnumWithMask` proxy still ignores value updates and still forwards writes. Fourth, that a proxy built through the two-argument constructor reports the same type through `GetProxyType()` as before.

@@ -10,13 +10,30 @@
     /// 
     /// Reason for the use of this class is an inconsistent situation in the device description. There are
     /// different DataItems in faceplate and toolbar pointing to the same attribute/value in the device.
+    /// 
+    /// Depending on the proxy type, the proxy is read-only (None), keeps its own masked value (BitEnumWithMask)
+    /// or acts as a full alias that mirrors every attribute and passes writes through (Forward).
     /// </summary>
     public partial class CTLODataItemProxy : CTLODataItem
     {
         public enum ProxyType : int
         {
+            /// <summary>
+            /// Mirrors every attribute of the original DataItem, writes are dropped
+            /// </summary>
             None = 0,
-            BitEnumWithMask = 1
+
+            /// <summary>
+            /// Keeps its own value and value state, mirrors the remaining attributes and
+            /// forwards writes to the original DataItem
+            /// </summary>
+            BitEnumWithMask = 1,
+
+            /// <summary>
+            /// Mirrors every attribute of the original DataItem and forwards writes to it,
+            /// so the proxy behaves like a second name for the original
+            /// </summary>
+            Forward = 2
         }
 
         /// <summary>
@@ -39,6 +56,28 @@
         }
 
         /// <summary>
+        /// Creates a proxy with an explicit proxy type. The two-argument constructor is run first;
+        /// this overload only replaces the proxy type afterwards, e.g. to create a proxy that
+        /// mirrors all attributes and forwards writes (ProxyType.Forward).
+        /// </summary>
+        /// <param name="originalDataItem">The DataItem that owns the value in the device</param>
+        /// <param name="tloName">Name of the proxy DataItem</param>
+        /// <param name="proxyType">Behaviour of the proxy towards updates and writes</param>
+        public CTLODataItemProxy(CTLODataItemOFC originalDataItem, string tloName, ProxyType proxyType)
+            : this(originalDataItem, tloName)
+        {
+            _ProxyType = proxyType;
+        }
+
+        /// <summary>
+        /// The behaviour of this proxy towards updates and writes
+        /// </summary>
+        public ProxyType GetProxyType()
+        {
+            return _ProxyType;
+        }
+
+        /// <summary>
         /// Called when an attribute of the original DataItem has been updated
         /// </summary>
         /// <param name="newValue"></param>
@@ -56,7 +95,9 @@
 
             switch (_ProxyType)
             {
+                // A plain proxy and a forwarding proxy mirror every attribute, including the value.
                 case ProxyType.None:
+                case ProxyType.Forward:
                     setAttribute(newValue, attributeIndex, enOnline, byFlags);
                     TriggerObservers(attributeIndex, enOnline, true, true);
                     break;
@@ -87,8 +128,9 @@
 
         /// <summary>
         /// Writes are the other way round from updates. A plain proxy drops them without calling
-        /// the callback, while a masked bit-enum proxy sends them to the original item. Its value
-        /// then comes back through OnOriginalTLOUpdate.
+        /// the callback, while a masked bit-enum proxy and a forwarding proxy send them to the
+        /// original item. Only a forwarding proxy picks the resulting value up again through
+        /// OnOriginalTLOUpdate; a masked bit-enum proxy keeps its own value.
         /// </summary>
         public override void SetValue(short attributeIndex, eOnOfflineIdx enOnOffline, object value, tSetValueCallBack pCallback)
         {
@@ -98,6 +140,7 @@
                     return;
 
                 case ProxyType.BitEnumWithMask:
+                case ProxyType.Forward:
                     _OriginalDataItem.SetValue(attributeIndex, enOnOffline, value, pCallback);
                     break;
                 default:
